The tests of the shared table component each check only one first step. Filtering is tried on a single column, so nothing shows that a second column's text lands under its own name. Single-column ordering is never contrasted with the multi-column case. A column with filtering turned off is never rendered. Paging checks only where three "next" clicks end up, not the pages in between, and it never checks a numbered page link. These behaviours should be pinned down so that a regression in the table shows up in a test.

TableTemplate is covered by three tests at present. TableWithoutSettingsHandlerTakesFilterAndOrder renders one column, types into the only input and orders it with one click. TableTakesMultiOrderAndParameters renders two columns with MultiOrderEnabled and checks that both end up ASC. NextFrameStopsAtTheLastPage sets a 25-page table by hand, clicks "Следующие" three times and checks only the final PageNumber of 24. Each test stops at its first step, and several behaviours the component plainly has are never exercised.

The first gap is filtering with more than one column. Every filter assertion in the file reads Columns["OperationID"], and only ever for a one-column header. If the table wrote the typed text to the wrong column, or to every column, no test would notice. I want a two-column header where the second input is changed first and then the first input. The test then checks that Stamp holds "2026", that OperationID holds "op-2", and that Stamp still holds "2026" afterwards. I scope the query to "th input" so any other input the component might draw outside the header does not shift the indices. I call FindAll again before each Change, because a change triggers a re-render and I do not want to depend on whether an earlier element reference is still live.

The second gap is ordering without MultiOrderEnabled. The multi-order test's own comment says that with multi-column ordering the first column keeps its order when the second is ordered. The obvious counterpart is that without it, the first column loses its order. Nothing checks that today. I am not certain which enum value a cleared column carries, so I assert NotEqual(OrderDirection.ASC) on OperationID and Equal(OrderDirection.ASC) on Stamp. That pins the contrast without guessing a member name of OrderDirection that the file has not used.

The third gap is a column with Filtering off. The head helper hard-codes Filtering and Ordering to true, so the component's branch for a non-filtering column never runs. I could write a second RenderFragment builder by hand in the new test. That would duplicate the loop and its comment about repeated sequence numbers, though. Instead I split the helper. A new columns(bool filtering, params string[] names) builds the fragment and passes the flag through, and head keeps its signature and simply calls columns(true, names). Every existing call to head renders exactly what it did before, and the inner comment changes from "filtering and ordering on" to "ordering on and filtering as given". I leave Ordering hard-coded to true, because none of the new tests needs it off, and a parameter nobody uses would only add noise. The new test checks that no "th input" exists. It then clicks the header text and checks that OperationID becomes ASC, so that turning filtering off is shown not to switch ordering off with it.

The fourth gap is in paging. NextFrameStopsAtTheLastPage asserts only the end state. Its comment explains that three jumps of a ten-page frame would pass page 25 and that the number stops at 24. That implies the first two jumps are not clamped and move the page number by one frame each. From a start of 0 with PageFrameSize 10, the first click gives 10 and the second gives 20. Only the third hits the limit and yields 24 instead of 30. Today a component that jumped straight to the last page on the first click would pass as well. Asserting 10 and then 20 before the third click turns the test into a check of the frame arithmetic, not just of the clamp.

To keep this readable, I replace the for loop with a small local function next() that finds and clicks the "Следующие" link, with an assertion after each of the first two calls. The third call stays without an assertion of its own, because the existing comment about stopping at 24 and the Assert.Equal(24, ...) that follow it already cover it. Those lines stay exactly as they are. I also rewrite the comment above the clicks. The old one said the link was "clicked three times", and it still explains why the links 1..10 stay in place, since no reload answers in between.

The fifth gap is the numbered page links. The existing comment speaks of the frame's links 1..10 and of page 24 being the last page when counting from zero. So the link labels count from one and PageNumber counts from zero, but no test clicks a number. A new test clicks the link whose text is "3" and expects PageNumber 2. I match TextContent exactly, the same way the existing test matches "Следующие", so the two tests read alike.

Both paging tests need the same setup: a paged table with PageFrameSize 10, a no-op SettingsChanged, and a PFSTTable with empty Rows, 25 pages and 250 total, set through InvokeAsync. Copying that block twice invites the two tests to drift apart, so I move it into a private async helper, pagedTable, that returns the rendered component. Its return type is bUnit's IRenderedComponent of TableTemplate<Transfer>, which already comes from the Bunit import. It is an instance method because Render belongs to the test base class. NextFrameStopsAtTheLastPage then starts with await pagedTable(), and the new page-link test does the same. The comment that explained the hand-set table moves onto the helper's summary, where it still describes what the helper does.

I could have gone further and parameterised these tests with Theory and InlineData. The file uses only Fact throughout, though, and each new case needs a different header or different parameters, so separate Facts read more naturally here. A bigger base fixture for tables is the other option, but the file builds tables inline with Render and a parameter builder everywhere, so a single helper for the one setup that is actually repeated fits better.

A few edge cases to keep in mind. In the per-column filter test I pass a SettingsChanged handler, so it runs with a handler, unlike TableWithoutSettingsHandlerTakesFilterAndOrder. The handler returns Task.CompletedTask, so nothing reloads and Settings stays as the clicks and changes leave it. In the single-order test I use FindAll("th p")[0] and [1], just as the multi-order test does, so the two tests differ in two parameters only. In the no-filter test I rely on the column still drawing its "th p" text, which the ordering click in the existing tests already relies on.

Here is the paging test as an example. At present the setup leads to three clicks and then the single check PageNumber == 24. With the new lines the same setup gives PageNumber 10 after the first click and 20 after the second, then 24 after the third. A component that clamps on every click to Pages − 1 would pass the old test and fail the new one at the first assertion, because it would show 24 where 10 is expected.

Here is the filter test as a second example. Changing the second header input to "2026" currently has no assertion anywhere. With the new test, Columns["Stamp"].Filter.Selected[0] must be "2026". After the first input becomes "op-2", Columns["OperationID"].Filter.Selected[0] must be "op-2", and Stamp's first selected value must still be "2026".

The header comment at the top of the file says the remaining tests drive TableTemplate through header cells built in code. That stays true, but I extend the sentence to name what those tests now cover: filters per column, single and multi-column ordering, columns without filtering, and paging by frames and by page links. A reader of the summary then knows what to expect.

No existing check is dropped or loosened. The three original table tests keep every assertion they had, and NextFrameStopsAtTheLastPage gains two. The page, settings, sign-in and history tests are untouched, and head keeps its name and behaviour for every existing call.

@@ -4,7 +4,8 @@
  * they run on the renderer's thread. Changes meant for the server are checked in the API's store,
  * with a wait because the save completes later. Other tests call the repository and local storage
  * directly to check sign-in and history queries. The remaining tests drive TableTemplate through
- * header cells built in code.
+ * header cells built in code: filters kept per column, single and multi-column ordering, columns
+ * without filtering, and paging both by frames and by numbered page links.
  */
 using Bunit;
 using manager.client.Shared;
@@ -73,16 +74,19 @@
         }
 
         /// <summary>A header of ColumnTemplate cells over transfers, each column filtering and ordering.</summary>
-        static RenderFragment head(params string[] names) => b =>
-        {
-            // Each name becomes one ColumnTemplate with filtering and ordering on. The sequence
-            // numbers repeat on every pass of the loop, which Blazor's diffing allows for code
-            // inside a loop body.
+        static RenderFragment head(params string[] names) => columns(true, names);
+
+        /// <summary>A header of ColumnTemplate cells over transfers, each column ordering and filtering only if asked.</summary>
+        static RenderFragment columns(bool filtering, params string[] names) => b =>
+        {
+            // Each name becomes one ColumnTemplate with ordering on and filtering as given. The
+            // sequence numbers repeat on every pass of the loop, which Blazor's diffing allows for
+            // code inside a loop body.
             foreach (var name in names)
             {
                 b.OpenComponent<ColumnTemplate>(0);
                 b.AddAttribute(1, "Name", name);
-                b.AddAttribute(2, "Filtering", true);
+                b.AddAttribute(2, "Filtering", filtering);
                 b.AddAttribute(3, "Ordering", true);
                 b.CloseComponent();
             }
@@ -109,6 +113,39 @@
         }
 
         [Fact]
+        public void FilterIsKeptUnderItsOwnColumn()
+        {
+            var table = Render<TableTemplate<Transfer>>(p => p
+                .Add(t => t.SimpleHead, head("OperationID", "Stamp"))
+                .Add(t => t.SettingsChanged, () => Task.CompletedTask));
+
+            // Each filtering column draws one input in its header cell, in the order of the header.
+            Assert.Equal(2, table.FindAll("th input").Count);
+
+            // The second column's text is stored under its own name, and stays there when the
+            // first column is filtered afterwards.
+            table.FindAll("th input")[1].Change("2026");
+            Assert.Equal("2026", table.Instance.Settings.Columns["Stamp"].Filter.Selected[0]);
+            table.FindAll("th input")[0].Change("op-2");
+            Assert.Equal("op-2", table.Instance.Settings.Columns["OperationID"].Filter.Selected[0]);
+            Assert.Equal("2026", table.Instance.Settings.Columns["Stamp"].Filter.Selected[0]);
+        }
+
+        [Fact]
+        public void ColumnWithoutFilteringDrawsNoInput()
+        {
+            var table = Render<TableTemplate<Transfer>>(p => p
+                .Add(t => t.SimpleHead, columns(false, "OperationID"))
+                .Add(t => t.SettingsChanged, () => Task.CompletedTask));
+
+            Assert.Empty(table.FindAll("th input"));
+
+            // Ordering is still on, so the header text still orders the column.
+            table.Find("th p").Click();
+            Assert.Equal(OrderDirection.ASC, table.Instance.Settings.Columns["OperationID"].Direction);
+        }
+
+        [Fact]
         public void TableTakesMultiOrderAndParameters()
         {
             var parameters = new Dictionary<string, string> { { "view", "short" } };
@@ -128,23 +165,60 @@
         }
 
         [Fact]
-        public async Task NextFrameStopsAtTheLastPage()
+        public void TableWithoutMultiOrderKeepsOneOrderedColumn()
+        {
+            var table = Render<TableTemplate<Transfer>>(p => p
+                .Add(t => t.SimpleHead, head("OperationID", "Stamp"))
+                .Add(t => t.SettingsChanged, () => Task.CompletedTask));
+
+            // Without multi-column ordering, ordering the second column drops the first one's order.
+            table.FindAll("th p")[0].Click();
+            table.FindAll("th p")[1].Click();
+            Assert.Equal(OrderDirection.ASC, table.Instance.Settings.Columns["Stamp"].Direction);
+            Assert.NotEqual(OrderDirection.ASC, table.Instance.Settings.Columns["OperationID"].Direction);
+        }
+
+        /// <summary>
+        /// A paged table with a frame of ten pages. A table of 25 pages with no rows is set by hand,
+        /// so the pager draws its links without loading anything from the API.
+        /// </summary>
+        async Task<IRenderedComponent<TableTemplate<Transfer>>> pagedTable()
         {
             var table = Render<TableTemplate<Transfer>>(p => p
                 .Add(t => t.SimpleHead, head("OperationID"))
                 .Add(t => t.SettingsChanged, () => Task.CompletedTask)
                 .Add(t => t.Paged, true)
                 .Add(t => t.PageFrameSize, 10));
-            // A table of 25 pages with no rows is set by hand, so the pager draws its links
-            // without loading anything from the API.
             await table.InvokeAsync(() => table.Instance.Table = new PFSTTable<Transfer> { Rows = new(), Pages = 25, Total = 250 });
-
-            // Clicked three times before the reload answers, so the frame's links (1..10) stay.
-            for (var i = 0; i < 3; i++)
-                table.FindAll(".pagination a").Single(a => a.TextContent == "Следующие").Click();
+            return table;
+        }
+
+        [Fact]
+        public async Task NextFrameStopsAtTheLastPage()
+        {
+            var table = await pagedTable();
+            void next() => table.FindAll(".pagination a").Single(a => a.TextContent == "Следующие").Click();
+
+            // Clicked before the reload answers, so the frame's links (1..10) stay. Each of the
+            // first two clicks moves the page number one frame of ten pages on.
+            next();
+            Assert.Equal(10, table.Instance.Settings.PageNumber);
+            next();
+            Assert.Equal(20, table.Instance.Settings.PageNumber);
+            next();
             // Three jumps of a ten-page frame would pass page 25. The number stops at 24, which is
             // the last page when counting from zero.
             Assert.Equal(24, table.Instance.Settings.PageNumber);
+        }
+
+        [Fact]
+        public async Task PageLinkSetsTheZeroBasedPageNumber()
+        {
+            var table = await pagedTable();
+
+            // The links are numbered from one, while the page number counts from zero.
+            table.FindAll(".pagination a").Single(a => a.TextContent == "3").Click();
+            Assert.Equal(2, table.Instance.Settings.PageNumber);
         }
 
         [Fact]
